The login bonus sequence assumes every bonus has as many rewards as there are card slots. When a bonus has fewer, the cards beyond its final reward stay on screen with whatever they held before. The real final reward is drawn and stamped as an ordinary day, and the highlight then moves on to a card that belongs to no reward. Shorter bonuses should show only their own cards, treat their highest reward as the last one, and stop the highlight there. Bonuses that fill every slot, and all bubble texts, should behave as they do now.

The sequence has two ideas of length and uses only one of them. Init fills a card for each reward row, but every question about which card is last is answered with _itemList.Count, the number of cards the window happens to own. That is right only when a bonus has a reward for every card.

The other idea is already half present. Init declares idx at zero and raises it to the highest order among the bonus's rewards, which is exactly the length of the bonus, yet nothing reads the result. It looks like the start of support for shorter bonuses. I want to finish that thought and let the bonus's own length decide what the last card is.

Three things go wrong today for a short bonus. SetUp is called only at index order - 1 for reward rows that exist, so a card with no reward is never touched and keeps its previous content. In a chain of bonuses that content can come from the bonus played just before. The highest reward also never gets the Last or LastFocus look, because its order does not equal _itemList.Count. Finally, Hanko passes false to SetStartStamp for it, and Fukidashi2 carries on to a further card.

Take a window with seven cards and a bonus with five rewards, on the fifth day. Here now_order is 5 and _focusIdx is 4. Under the present lines the fifth card is set up as Focus, Hanko evaluates 4 == 6 and passes false, and Fukidashi2 evaluates 4 < 6, moves _focusIdx to 5 and calls SetFocusMode on the sixth card. The player has just finished the bonus and is pointed at a day that does not exist.

With the length held in _slotCount, the same input gives a count of 5. Cards six and seven are hidden, the fifth is set up as LastFocus, Hanko evaluates 4 == 4 and passes true, and Fukidashi2 evaluates 4 < 4, which fails. It therefore takes the existing branch that clears is_wait instead of looking for a next card. The ending that a full-length bonus gets on its seventh card now happens on the fifth.

On the third day of that bonus the difference is smaller but still visible. Cards one and two are Fix and card three is Focus as before, card four is NotYet, and card five changes from NotYet to Last. After the stamp the test 2 < 4 holds, so the highlight moves to card four just as it does today.

The length has to be known before any card is set up, because the choice between NotYet and Last depends on it. Raising idx inside the loop that also sets up cards cannot provide that, since rows may arrive in any order and a later one can still push the maximum up. So I count first in a separate pass over DataMaster.mLoginBonusReward. That pass is only comparisons in memory and loads nothing, so the asset bundle loading stays where it is.

The count must never exclude the card being stamped. If the order handed to Init were greater than the highest reward, a count taken from rewards alone would hide the focused card, and Hanko would then wait on is_wait of an inactive object, which probably never clears. Starting the maximum at now_order avoids that: order 6 against five rewards counts six cards. That card still has no reward behind it, but such data is inconsistent already and the sequence keeps moving.

The upper end needs a limit too. A bonus with nine reward rows on seven cards would count nine, and no card would then qualify as last. Taking the minimum with _itemList.Count brings it back to seven, so the seventh card keeps its Last look and its stamp flag. For any bonus whose highest order reaches the number of cards, the count equals _itemList.Count and each comparison gives what it gives now.

Check mode deserves care, because now_order is raised by one for the slot loop. I count before that happens, with the order as the caller passed it. Otherwise a finished five-reward bonus viewed in check mode would count six and bring the empty sixth card back. Counted early, it gives five; the raised order 6 makes all five cards Fix, and Fukidashi2 finds no next card to highlight.

Visibility has to be set in both directions. A five-reward bonus can be followed by a seven-reward one on the same object, so merely hiding the surplus would leave two cards missing from the second. Assigning the active flag on every card from i < _slotCount covers both cases. It also happens before SetUp, so a card that comes back is active by the time it receives its texture and state. The cards keep their positions, so whether a gap at the end looks acceptable still has to be checked in the scene.

I considered leaving the unused cards visible with a blank state, but the states used here are Fix, Focus, LastFocus, Last and NotYet, and none of them means empty. Hiding needs nothing new from LoginBonusItem, which is probably an ordinary component since it sits in a serialized list. I also move the nested choice of state into one small method. The five SetUp calls differ only in their last argument, and with the last-card rule in one place the drawing and the stamp cannot disagree about it.

I leave the bubble texts alone. Fukidashi2 picks its message from second_message_idx by _focusIdx and adds message_offset, so a different row for an earlier final day would ask for text ids that existing bonuses may not have prepared. That is a content decision. Nothing changes for callers either: the home screen starts Init with an id and an order from LoginRewardList, and that call keeps its shape and meaning.

A test should pin down the five-reward bonus on seven cards at orders 3 and 5, checking which cards are active, the state given to card five, the flag passed to SetStartStamp and where the highlight ends. It should repeat order 5 in check mode, then chain a seven-reward bonus afterwards and confirm that all seven cards return. A full-length bonus at orders 6 and 7 guards the present behaviour, and one with more rewards than cards guards the upper limit.

@@ -51,6 +51,11 @@
 	/// and advanced in Fukidashi2.
 	/// </summary>
 	int _focusIdx = 1;
+	/// <summary>
+	/// Number of card slots the current bonus uses, set by Init. Slots from this index on are
+	/// hidden, and slot _slotCount - 1 is treated as the last one.
+	/// </summary>
+	int _slotCount = 0;
 	int _messageIdx = 0;
 	/// <summary>
 	/// Position in DataUserInfo.Data.LoginRewardList where SlideOut resumes looking for the next
@@ -145,6 +150,68 @@
         new int[]{6},
     };
 
+    /// <summary>
+    /// Counts the card slots a bonus needs: its highest reward order, but never less than now_order
+    /// so the stamped slot is always included, and never more than the slots that exist. With seven
+    /// slots, five rewards give 5 and nine rewards give 7.
+    /// </summary>
+    int GetSlotCount(int id, int now_order)
+    {
+        int last_order = now_order;
+
+        for (int i = 0; i < DataMaster.mLoginBonusReward.Count; ++i)
+        {
+            if (DataMaster.mLoginBonusReward[i].m_login_bonus_id == id)
+            {
+                last_order = Mathf.Max(last_order, DataMaster.mLoginBonusReward[i].order);
+            }
+        }
+
+        return Mathf.Min(last_order, _itemList.Count);
+    }
+
+    /// <summary>
+    /// Shows the slots the current bonus uses and hides the rest. Every slot is assigned, so a
+    /// longer bonus chained after a shorter one gets its hidden slots back.
+    /// </summary>
+    void ShowSlots()
+    {
+        for (int i = 0; i < _itemList.Count; ++i)
+        {
+            _itemList[i].gameObject.SetActive(i < _slotCount);
+        }
+    }
+
+    /// <summary>
+    /// True when the zero-based slot index is the final slot of the current bonus, which can come
+    /// before the final entry of _itemList.
+    /// </summary>
+    bool IsLastSlot(int slot_idx)
+    {
+        return slot_idx == _slotCount - 1;
+    }
+
+    /// <summary>
+    /// Slots before now_order are fixed, the now_order slot is focused, and later ones are not yet
+    /// reached; the bonus's last slot uses the Last variants unless it is already fixed.
+    /// </summary>
+    LoginBonusItem.eState GetSlotState(int order, int now_order)
+    {
+        if (now_order > order)
+        {
+            return LoginBonusItem.eState.Fix;
+        }
+
+        bool is_last = IsLastSlot(order - 1);
+
+        if (now_order == order)
+        {
+            return is_last ? LoginBonusItem.eState.LastFocus : LoginBonusItem.eState.Focus;
+        }
+
+        return is_last ? LoginBonusItem.eState.Last : LoginBonusItem.eState.NotYet;
+    }
+
     public bool IsReceived(int i, int order)
     {
         // The stored value is the last order saved for this bonus id, or -1 if none; e.g. saved 3
@@ -234,7 +301,10 @@
         is_init = false;
         is_check_mode = !is_get;
 
-        int idx = 0;
+        // Counted with now_order as passed in, before check mode raises it, so a finished bonus
+        // doesn't gain an empty slot. The slots are shown here so they are active for SetUp.
+        _slotCount = GetSlotCount(id, now_order);
+        ShowSlots();
 
         // Example: now_order 3 gives _focusIdx 2. In check mode now_order is raised to 4 for the
         // slot loop, so slots 1 to 3 show as fixed and slot 4 as focused, because nothing is
@@ -318,8 +388,6 @@
                 int order = DataMaster.mLoginBonusReward[i1].order;
                 int value = 0;
 
-                idx = Mathf.Max(idx, DataMaster.mLoginBonusReward[i1].order);
-
                 yield return ABLoaderLoginBonusItem.CrLoadAssetBundle(DataMaster.mLoginBonusReward[i1].material_name);
 
                 // The value is taken from the first reward item matching both bonus id and reward
@@ -341,34 +409,7 @@
                     continue;
                 }
 
-                // Slots before now_order are fixed, the now_order slot is focused, and later ones
-                // are not yet reached; the last slot uses the Last variants instead.
-                if (now_order > order)
-                {
-                    _itemList[order - 1].SetUp(ABLoaderLoginBonusItem.GetCharaTexture(DataMaster.mLoginBonusReward[i1].material_name), value, order, LoginBonusItem.eState.Fix);
-                }
-                else if (now_order == order)
-                {
-                    if (order == _itemList.Count)
-                    {
-                        _itemList[order - 1].SetUp(ABLoaderLoginBonusItem.GetCharaTexture(DataMaster.mLoginBonusReward[i1].material_name), value, order, LoginBonusItem.eState.LastFocus);
-                    }
-                    else
-                    {
-                        _itemList[order - 1].SetUp(ABLoaderLoginBonusItem.GetCharaTexture(DataMaster.mLoginBonusReward[i1].material_name), value, order, LoginBonusItem.eState.Focus);
-                    }
-                }
-                else
-                {
-                    if (order == _itemList.Count)
-                    {
-                        _itemList[order - 1].SetUp(ABLoaderLoginBonusItem.GetCharaTexture(DataMaster.mLoginBonusReward[i1].material_name), value, order, LoginBonusItem.eState.Last);
-                    }
-                    else
-                    {
-                        _itemList[order - 1].SetUp(ABLoaderLoginBonusItem.GetCharaTexture(DataMaster.mLoginBonusReward[i1].material_name), value, order, LoginBonusItem.eState.NotYet);
-                    }
-                }
+                _itemList[order - 1].SetUp(ABLoaderLoginBonusItem.GetCharaTexture(DataMaster.mLoginBonusReward[i1].material_name), value, order, GetSlotState(order, now_order));
             }
         }
 
@@ -530,7 +571,7 @@
             // once instead of waiting for the clip.
             _message.text = LocalizeText.GetLocalizeText(eLocalizeText.LocLoginBonus, message_offset + second_message_idx[_focusIdx][_messageIdx]);
 
-            if (_focusIdx < _itemList.Count - 1)
+            if (_focusIdx < _slotCount - 1)
             {
                 _focus = _itemList[++_focusIdx];
                 _focus.SetFocusMode();
@@ -575,7 +616,7 @@
 
             // Starts the slot's stamp, passing whether it is the last slot; this state waits on
             // the slot's own is_wait rather than the animator's.
-            _focus.SetStartStamp(_focusIdx == _itemList.Count - 1);
+            _focus.SetStartStamp(IsLastSlot(_focusIdx));
         }
         else
         {
